The hover tint on the additional-information strip is fixed to BurlyWood. Whenever a context menu is assigned, hovering paints the strip in that color. Applications that use the strip on forms with a different palette have no way to pick a tint that fits. They also cannot keep the clickable behaviour while turning the tint off altogether. Users of the control should be able to choose the hover color. Choosing an empty color should mean no tint. If the color changes while the strip is tinted, the change should show at once, without waiting for the next hover.

Today the hover highlight is one literal. `OnMouseEnter` sets `this.BackColor = Color.BurlyWood` whenever `_Menu` is not null and the menu is not visible. Three places undo it by writing `this.BackColor = _BackColor`: `OnMouseLeave`, `OnLostFocus`, and `_Menu_Closed` when the pointer has left the strip. Nothing in this shape lets a caller influence the tint. Callers probably build the strip through the helper and only set the text, the image type and perhaps the menu. A warning strip with the Info background and a menu therefore always flashes BurlyWood on hover, whatever the surrounding form looks like.

The natural addition is a public color property on the control, backed by a private field that starts at `Color.BurlyWood`. Existing users then see no difference unless they set it. I prefer a plain property over a constructor parameter. Both constructors are already in use, the strip is created through the helper with only an image type, and a property fits the other settable pieces of the control such as `EnableLink` and `ContextMenuStrip`.

The second wish is a way to switch the tint off. A separate boolean would work, but `Color.Empty` already means "no color" across the framework. Treating it as "do not tint" keeps the surface to a single member. So when the highlight color is empty, entering the strip leaves `BackColor` at `_BackColor`. The menu still opens on mouse-down, because `AdditionalInformationControl_MouseDown` does not look at the color at all.

The third wish is that changing the color while the strip is tinted takes effect at once. For that the control has to know whether it is tinted right now. Comparing `BackColor` against the highlight color would be fragile, because `Color` equality also looks at whether the value is a named color. It would also give the wrong answer when the highlight happens to equal the resting color. Instead I keep a private `_Highlighted` flag, and I route every apply and restore through one small private method. That method takes the wanted state, sets the flag only when the state is on and the color is not empty, and then writes either the highlight color or `_BackColor` to `BackColor`. The property setter calls it with `true` when the flag is set. The new color then replaces the old one, or the resting color returns when the new value is empty.

With that method in place, the four direct writes become calls to it. `OnMouseEnter` passes `true`. `OnMouseLeave`, `OnLostFocus` and `_Menu_Closed` pass `false`. The guards around those writes stay exactly as they are: the early return while `_Menu.Visible`, the `_Menu != null` checks, and the pointer-outside test in `_Menu_Closed`. The restore path still writes `_BackColor`, as before, so every existing transition ends in the same color as today when the default highlight is in use.

There is one more writer of `BackColor`: `_UpdateImage`, reached from the typed constructor and from `Update`. When `Update` runs while the strip is tinted, its chained assignment puts the resting color back. The tint is gone, but the flag would still claim it is there. A later change of the highlight color would then re-tint a strip the pointer may no longer be over. So I clear the flag at the top of `_UpdateImage`. That matches what the switch does to the color a few lines later, and it leaves the current behaviour of `Update` untouched.

Some edge cases remain. Setting an empty color while tinted restores `_BackColor` immediately and clears the flag. Setting a color while not tinted only stores it, so nothing repaints. If the menu is removed while the strip is tinted, the existing code already leaves the tint until focus loss, and I do not change that here. It falls outside this feature. A transparent highlight is allowed, because a UserControl accepts a transparent background.

Two examples show the effect. Take an Error strip with a menu. `_BackColor` and `BackColor` are both `SystemColors.Info`. On enter, the current code sets BurlyWood. With the new code and no setting, it also sets BurlyWood. With the color set to `Color.LightSteelBlue`, it sets LightSteelBlue, and leave returns to Info in both versions. Now set the color to `Color.Empty` on an Information strip with a menu. Entering leaves `BackColor` at `SystemColors.Control` and the flag false. A right click still opens the menu at the pointer.

The header comment says that hovering tints the strip BurlyWood. That is no longer always true, so I reword it to name the configurable color, its default, and the meaning of an empty value. The other comments still hold. Focus loss always drops the tint, and `_Menu_Closed` still restores the color only when the pointer is outside.

A test should pin down several points. The default value of the property is BurlyWood. Enter with a menu applies the configured color and leave restores the resting color. An empty color leaves the background unchanged on enter. Changing the color while tinted repaints immediately, and changing it to empty restores the resting color. After `Update` during a hover, a later color change no longer tints the strip.

@@ -4,8 +4,10 @@
  * color is kept in `_BackColor` so the hover tint can be undone later. Once a context menu is
  * assigned, a mouse-down anywhere on the strip opens the menu at the click point. Clicks on the
  * child label and picture are forwarded after their coordinates are translated. While a menu is
- * assigned, hovering tints the strip BurlyWood. The tint is removed on mouse leave, on lost focus,
- * or when the menu closes with the pointer outside.
+ * assigned, hovering tints the strip with the highlight color, which is BurlyWood unless changed.
+ * An empty highlight color turns the tint off, and a new color shows at once on a tinted strip.
+ * The tint is removed on mouse leave, on lost focus, or when the menu closes with the pointer
+ * outside.
  */
 using System;
 using System.Windows.Forms;
@@ -90,9 +92,43 @@
         /// Resting background for the current image type, restored after hover highlighting.
         /// </summary>
         protected Color _BackColor;
+        /// <summary>
+        /// Color used to tint the strip while the pointer is over it and a menu is assigned.
+        /// </summary>
+        private Color _HighlightColor = Color.BurlyWood;
+        /// <summary>
+        /// True while the hover tint is applied, so a new highlight color can take effect at once.
+        /// </summary>
+        private bool _Highlighted = false;
+
+        /// <summary>
+        /// Get or set the color that tints the strip on hover while a context menu is assigned.
+        /// Color.Empty turns the hover tint off.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _HighlightColor; }
+            set
+            {
+                _HighlightColor = value;
+                // A strip that is tinted right now switches to the new color straight away, or
+                // goes back to its resting color when the tint is turned off.
+                if (_Highlighted)
+                    _ApplyHighlight(true);
+            }
+        }
+
+        private void _ApplyHighlight(bool highlighted)
+        {
+            // An empty highlight color never tints, so the strip keeps its resting color.
+            _Highlighted = highlighted && !_HighlightColor.IsEmpty;
+            this.BackColor = _Highlighted ? _HighlightColor : _BackColor;
+        }
 
         private void _UpdateImage(AdditionalInformationImageType imageType)
         {
+            // The switch below always writes the resting color, so any hover tint is gone.
+            _Highlighted = false;
             // Accept and Information use the Control color. Error and every other value, including
             // Warning through the default branch, use the Info color.
             switch (imageType)
@@ -173,7 +209,7 @@
             // still over the strip, the tint stays until the next leave.
             if (!this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition))
             {
-                this.BackColor = _BackColor;
+                _ApplyHighlight(false);
             }
         }
 
@@ -184,7 +220,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             // Focus loss always drops the tint, whether or not a menu exists.
-            this.BackColor = _BackColor;
+            _ApplyHighlight(false);
             base.OnLostFocus(e);
         }
 
@@ -199,7 +235,7 @@
             if (_Menu != null)
                 if (_Menu.Visible) return;
             if (_Menu != null)
-                this.BackColor = Color.BurlyWood;
+                _ApplyHighlight(true);
             base.OnMouseEnter(e);
         }
 
@@ -214,7 +250,7 @@
             if (_Menu != null)
                 if (_Menu.Visible) return;
             if (_Menu != null)
-                this.BackColor = _BackColor;
+                _ApplyHighlight(false);
             base.OnMouseLeave(e);
         }
 
